A handler that retargets a TCP connection by changing the object it reads from RemoteEndPoint, for example its Port, sees its change when it reads the property again, yet RemoteEndPointSet stays false, so the redirect can be lost silently. Assigning null afterwards does not bring the native endpoint back either. LocalEndPoint can be altered the same way, although it is documented as always returning the reported value.

In-place changes to the remote endpoint should count as an override, null should always restore the reported endpoint, and LocalEndPoint should stay faithful, even if each read then yields a separate object.

The trouble starts with the type these properties return. IPEndPoint is mutable: Port and Address both have public setters. NetFilterSdkTcpConnectionEventParameters parses each native address once through a Lazy and returns that very object from LocalEndPoint and RemoteEndPoint. Any handler that reads a property therefore holds the only record this class keeps of the parsed native value, and can rewrite it without going through the RemoteEndPoint setter.

For the remote side this goes wrong quietly. RemoteEndPointSet looks only at remoteEndPointOverride, and that field changes only when something is assigned to the property. A handler that sets the Port of the returned object has changed what the next read gives, so from its side the redirect looks accepted. The flag still says that nothing was set. Whatever applies the redirect to the connection probably asks that flag first, and then it would skip the change; that consumer is worth checking, but the disagreement between the two properties is wrong on its own.

An example with ports makes it concrete. Suppose the native remote port is 443 and a handler runs args.RemoteEndPoint.Port = 8080. Under the present lines the next read of RemoteEndPoint has port 8080, RemoteEndPointSet is false, and the cached native object itself now says 8080. With the new lines the read still has port 8080, RemoteEndPointSet is true, and the native object still says 443.

The second example is the reset. The field comment says that setting null clears the override back to the native value. Today, after the same in-place change to 8080, assigning null leaves remoteEndPointOverride null and the getter falls through to the altered cached object, so the port read back is 8080. The promise only holds if nobody has touched the parsed object. I want null to give 443 here, whatever came before it.

The rule I settle on is that the parsed objects never leave the class. The two existing Lazy fields stay as the pristine record, and handlers get copies. For the remote endpoint the copy has to be one that I keep, because a fresh copy on each read would make args.RemoteEndPoint.Port = 8080 a silent no-op, which is no better than the present state. So there is one exposed copy, returned on every read while no override is assigned, and RemoteEndPointSet compares it with the pristine value.

One alternative is to declare in-place changes unsupported and only document it. That leaves a property with a setter that hands out a mutable object, where the most natural way to change just the port appears to work and does not. Another is to return a read-only view, but IPEndPoint has no such form and the property type comes from ITcpConnectionEventParameters, so changing it would reach far past this class. Detecting the change by comparison keeps the public shape as it is.

The local endpoint needs the opposite treatment. Its remarks say it always returns what the connection information holds and that overriding it is not supported. A fresh copy on each read delivers exactly that: a handler may scribble on its object and the next reader still sees the reported value. The visible difference is that two reads no longer return the same reference, though they still compare equal through IPEndPoint.Equals. I say so in the remarks, and the price is a small allocation per read.

The copy has to reach one level deeper than the endpoint. IPAddress carries a ScopeId that can be set on an IPv6 address, so sharing the address object between the pristine endpoint and the copy would leave a small hole. CopyEndPoint rebuilds the address from its bytes, and passes the scope along for InterNetworkV6. That matters for the comparison too, since IPv6 address equality takes the scope into account and a dropped scope would make an untouched link-local endpoint look changed. I also let a null endpoint through as null, because I do not want to assume how IPEndPointExtensions.CreateFromBytes answers for bytes it cannot interpret.

The exposed copy is itself created through a Lazy. A plain field filled on first read could give two threads two different copies, and a change made to the losing one would disappear. The default Lazy mode gives every reader the same instance. It also supplies IsValueCreated, which lets RemoteEndPointSet answer false without parsing anything when no handler has read the endpoint. This does not make concurrent assignment and mutation safe as a whole, and I do not claim that; it only avoids losing the single-instance behaviour that the existing Lazy gives.

Every assignment replaces the exposed copy with a new one. With null this is what restores the native endpoint. With a real endpoint it matters later: if a handler changes the port in place, another assigns its own endpoint, and a third clears it, the first change must not resurface. The common pattern of reading the endpoint, altering it and assigning it back keeps working, because the altered object becomes the override while the exposed slot gets a fresh copy.

An assigned override keeps its present treatment. It is returned as the same object the handler supplied, and RemoteEndPointSet is true for it even if it equals the native endpoint, because an explicit assignment is a statement of intent. In-place changes are judged by value instead, since a read alone says nothing. A handler that moves the port to 8080 and then back to 443 on the exposed object ends up with RemoteEndPointSet false, which is right: there is nothing left to redirect.

A few comments have to follow. The note on the cached endpoints must say that they stay private, the RemoteEndPoint remarks should state that in-place changes count, and the summary of RemoteEndPointSet speaks only of being set. I also add a remark to ConnectionInfo that this class does not write overrides into the structure, so code that needs the effective target reads RemoteEndPoint. That is already so, but now that an override can arise without an assignment it deserves saying next to the structure.

Tests should pin down the remote cases first: reading alone leaves RemoteEndPointSet false, changing Port on the returned object makes it true and is visible on the next read, and assigning null afterwards returns the native port and a false flag. Then the sequence of in-place change, assignment and null, which must also end at the native endpoint. An assigned endpoint equal to the native one must still report true.

For the copies themselves I would test an IPv6 remote address with a non-zero scope: reading it must not raise the flag, and changing its ScopeId must. On the local side, altering the returned Port must leave the next read at the reported port, and two untouched reads must be equal. If any caller depends on LocalEndPoint returning the same reference twice, that would show up here as a difference; it seems unlikely, but a quick search for reference comparisons is cheap.

@@ -11,18 +11,30 @@
     /// <summary>
     ///     Provides parameters for NetFilter SDK TCP connection related events.
     /// </summary>
+    /// <remarks>
+    ///     <see cref="IPEndPoint" /> is mutable, so the endpoints parsed from the connection
+    ///     information are never handed out. Handlers get copies instead, which keeps the native
+    ///     values intact and allows changes made to the remote endpoint to be detected.
+    /// </remarks>
     internal sealed class NetFilterSdkTcpConnectionEventParameters
         : ConnectionIdEventParameters, ITcpConnectionEventParameters
     {
         /// <summary>
         /// Endpoints are parsed from the native address bytes only on first access and then cached
-        /// for the life of the instance.
+        /// for the life of the instance. They are the record of the native values and must not be
+        /// returned to handlers, only copies of them.
         /// </summary>
         private readonly Lazy<IPEndPoint> localEndPoint;
         private readonly Lazy<IPEndPoint> remoteEndPoint;
         /// <summary>
-        /// Holds a handler-supplied remote endpoint; null means no override, and setting null
-        /// clears it back to the native value.
+        /// The copy of the native remote endpoint that handlers get while no endpoint is assigned.
+        /// Every read returns the same copy, so that changes made to it are kept and can be
+        /// detected; it is replaced whenever the remote endpoint is assigned.
+        /// </summary>
+        private Lazy<IPEndPoint> exposedRemoteEndPoint;
+        /// <summary>
+        /// Holds a remote endpoint assigned by a handler; null means none is assigned, and
+        /// assigning null goes back to the native value.
         /// </summary>
         private IPEndPoint remoteEndPointOverride;
         /// <summary>
@@ -46,6 +58,7 @@
             this.connectionInfo = connectionInfo;
             this.localEndPoint = new Lazy<IPEndPoint>(this.GetLocalEndPoint);
             this.remoteEndPoint = new Lazy<IPEndPoint>(this.GetRemoteEndPoint);
+            this.exposedRemoteEndPoint = this.CreateExposedRemoteEndPoint();
         }
 
         /// <summary>
@@ -85,10 +98,12 @@
         ///     This property always returns the local endpoint found in the connection information, 
         ///     even if an override (provided by <see cref="RemoteEndPoint" />) is specified.
         ///     This is because overriding the local endpoint is not supported.
+        ///     Each read returns a separate copy, so changing a returned instance
+        ///     does not affect the value seen by later reads.
         /// </remarks>
         public IPEndPoint LocalEndPoint
         {
-            get { return this.localEndPoint.Value; }
+            get { return CopyEndPoint(this.localEndPoint.Value); }
         }
 
         /// <summary>
@@ -98,13 +113,23 @@
         /// <remarks>
         ///     This property will return any added override when set, 
         ///     otherwise the value found in the connection information is returned.
+        ///     Changing the returned instance, e.g. its port, overrides the remote endpoint
+        ///     in the same way as assigning a new one.
+        ///     Assigning null discards any override, including changes made to a returned
+        ///     instance, and restores the value found in the connection information.
         /// </remarks>
         public IPEndPoint RemoteEndPoint
         {
-            // The override wins over the parsed native address; the native value is still parsed
-            // only if no override is set when first read.
-            get { return this.remoteEndPointOverride ?? this.remoteEndPoint.Value; }
-            set { this.remoteEndPointOverride = value; }
+            // The assigned endpoint wins over the native address; the native value is still parsed
+            // only if no endpoint is assigned when first read.
+            get { return this.remoteEndPointOverride ?? this.exposedRemoteEndPoint.Value; }
+            set
+            {
+                // Start over from the native value, so that changes made to the previous copy do
+                // not come back when the assigned endpoint is cleared later.
+                this.exposedRemoteEndPoint = this.CreateExposedRemoteEndPoint();
+                this.remoteEndPointOverride = value;
+            }
         }
 
         /// <summary>
@@ -133,18 +158,24 @@
         /// <summary>
         ///     Gets the TCP connection information native structure.
         /// </summary>
+        /// <remarks>
+        ///     This class does not write overrides to the structure. Use
+        ///     <see cref="RemoteEndPoint" /> to get the endpoint that is in effect.
+        /// </remarks>
         internal NF_TCP_CONN_INFO ConnectionInfo
         {
             get { return this.connectionInfo; }
         }
 
         /// <summary>
-        ///     Gets a value indicating whether the remote endpoint has been set on this instance.
+        ///     Gets a value indicating whether the remote endpoint has been set on this instance,
+        ///     either by assigning it or by changing the instance that was returned.
         /// </summary>
         internal bool RemoteEndPointSet
         {
-            // True for any non-null override, even one equal to the native remote endpoint.
-            get { return !object.Equals(this.remoteEndPointOverride, null); }
+            // True for any non-null assigned endpoint, even one equal to the native remote
+            // endpoint. Changes made in place only count while they differ from the native value.
+            get { return this.remoteEndPointOverride != null || this.IsRemoteEndPointChangedInPlace(); }
         }
 
         /// <summary>
@@ -166,5 +197,40 @@
         {
             return IPEndPointExtensions.CreateFromBytes(this.ConnectionInfo.remoteAddress);
         }
+
+        private Lazy<IPEndPoint> CreateExposedRemoteEndPoint()
+        {
+            return new Lazy<IPEndPoint>(() => CopyEndPoint(this.remoteEndPoint.Value));
+        }
+
+        /// <summary>
+        ///     Determines whether a handler has changed the copy of the native remote endpoint.
+        /// </summary>
+        private bool IsRemoteEndPointChangedInPlace()
+        {
+            Lazy<IPEndPoint> exposed = this.exposedRemoteEndPoint;
+
+            // A copy that was never handed out cannot have been changed, so nothing is parsed.
+            return exposed.IsValueCreated && !object.Equals(exposed.Value, this.remoteEndPoint.Value);
+        }
+
+        /// <summary>
+        ///     Creates a copy that shares no mutable state with the provided endpoint.
+        /// </summary>
+        private static IPEndPoint CopyEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+            {
+                return null;
+            }
+
+            // The address is copied as well because the scope id of an IPv6 address can be changed.
+            IPAddress address = endPoint.Address;
+            IPAddress addressCopy = address.AddressFamily == AddressFamily.InterNetworkV6
+                ? new IPAddress(address.GetAddressBytes(), address.ScopeId)
+                : new IPAddress(address.GetAddressBytes());
+
+            return new IPEndPoint(addressCopy, endPoint.Port);
+        }
     }
 }
